The per-sensor dictionaries in GrainDictionarys do not survive ordinary reuse. Generating them twice piles new ones after the old, and freeing the sensor references leaves null entries that make a later ValueGrainSensorsClear throw. Sensor number i and dictionary number i can therefore drift apart. Generating for a count should leave exactly that many empty dictionaries. Freeing, or setting null for one sensor, should leave an empty dictionary in place, so readers get an empty dictionary instead of null. GrainSensorExist should answer false for a number that has no sensor, not throw.

The class keeps two lists that are meant to run in parallel: GrainSensors, and valueGrainArrayDict with one dictionary of ValuePairs per sensor. Everything depends on index i meaning the same sensor in both. I know that the graph code reads fd.valueGrainArrayDict[i] and fd.GrainSensors[i] with the same i, so once the two lists stop lining up, a curve can carry the wrong sensor's name or fail outright.

The first cause is GenerGrainDictonary. It takes a count that its own comment describes as the number of grain sensors, but it only appends that many dictionaries to whatever is already there. With an empty list and count 3 the result is 3 entries. Called again with 3 it gives 6, and the first three still hold the previous readings. The parameter reads like a final size and behaves like an increment.

The second cause is FreeSensorReferences. It overwrites every entry with null and keeps the list's length. ValueGrainSensorsClear then calls Clear on each entry and throws a NullReferenceException, which its own comment admits. Generating again does not help, because the new dictionaries land behind the nulls: after generating 3, freeing, and generating 3 more, entries 0 to 2 are null and entries 3 to 5 are the usable ones. Sensor 0 still finds null at its own index.

The normal path in the program calls Clear and later generates for GrainSensors.Count, which is why this stays hidden: Clear empties the list, so appending and replacing give the same result. The result is right only because of call order, though, and nothing in the method enforces that order. I want the class to hold the rule itself: after generation there is one dictionary per sensor number, and no method of the class turns one into null.

So GenerGrainDictonary empties the list first and then adds count fresh dictionaries. Generate 3 twice and there are 3, all empty. Generate 3 and then 2 and there are 2. On an empty list it behaves as it does now. I drop the old dictionaries without emptying them, because the present method never touches their contents either, and a caller holding one should not see it go blank as a side effect of generation.

FreeSensorReferences can then be expressed through generation, using the current Count as the argument. The argument is evaluated before the list is emptied, so the length is preserved: three entries holding readings become three new empty ones. The references to the old readings are released, which is what the method promises. The price is a few empty Dictionary objects, which is negligible beside the readings they replace.

The obvious alternative is for freeing to empty the list altogether. I decide against it because code that frees and then calls SetValueGrainSensor(i, ...) works today, since the slot still exists, and it would start throwing an out-of-range exception. Keeping the length also keeps every loop over valueGrainArrayDict.Count running the same number of times. The other alternative, leaving the nulls and testing for them wherever entries are used, pushes the burden onto every reader and leaves the misplaced indices after regeneration unsolved.

SetValueGrainSensor is the other way a null gets into a slot through the class, since it stores whatever it is given. I make a null value mean that this one sensor's readings are released, and an empty dictionary takes their place. A non-null dictionary is still stored by reference, exactly as passed. An index with no slot still throws, because writing to a sensor that was never generated is a genuine mistake and not a stage of the object's life.

ValueGrainSensorsClear keeps its meaning: it empties the existing dictionaries in place. The list is a public field, so outside code can still write a null directly into it. For that case the method puts an empty dictionary in the slot instead of throwing. I leave the combined average alone here, because this method does not touch it today and the grain calculation calls it while also working with ValueGrainSum. Emptying the total as well could probably discard results still needed.

With that in place, Clear loses most of its weight. Its loop with an inner null test does what ValueGrainSensorsClear now does, so it calls that and then empties the list. It still empties each dictionary before dropping it, so a caller holding one sees the same result as before. The call to FreeSensorReferences at the end goes away: by then the list has no entries, so it has nothing to do. The outer null test on the list protects nothing either, because that same call reads Count regardless.

GrainSensorExist belongs to the same rule. It is a question about whether a sensor is there, yet for a number beyond the end of GrainSensors the indexer throws an ArgumentOutOfRangeException. With two sensors, asking about number 1 works and asking about number 2 throws, and after Clear even number 0 does. The new form returns false for a negative number or one at or past Count, and otherwise gives the same answer as now, including false for a null row.

The constructor has a loop that runs up to valueGrainArrayDict.Count while adding to that same list. The list is newly created at that point, so Count is 0 and the body never runs. Had it held even one entry, the loop would never reach its bound, because each pass raises Count as well. I replace it with a comment saying that the dictionaries appear only when GenerGrainDictonary is called. Since empty dictionaries are now created in several places, one small private helper makes them.

Three differences are noticeable from outside. Code that compares an entry with null to learn that it was freed now finds an empty dictionary, so it should look at Count instead. Code that generates in steps, say one at a time as sensors are found, would end up with only the last batch. The grain calculation passes the full sensor count, so it is unaffected, but any other callers of these two methods still have to be checked. Last, GrainSensorExist no longer throws for a bad number. Public names, signatures and field types stay as they are.

Tests should pin the sequences more than the single calls. Generating 3 twice leaves 3 empty dictionaries. Generating 3, filling them and freeing leaves 3 non-null empty ones, while a reference taken earlier still holds its readings. ValueGrainSensorsClear after freeing does not throw. Setting null at index 1 leaves an empty dictionary there and the neighbours untouched. Clear empties a dictionary held by the caller and leaves both lists at zero, and GrainSensorExist answers false for -1 and for Count.

@@ -40,7 +40,11 @@
 
 	/// <summary>
 	/// Основной класс для выбранного зерновага датчика
-	/// и среднего зернового датчика
+	/// и среднего зернового датчика.
+	/// После вызова GenerGrainDictonary каждому номеру датчика соответствует
+	/// ровно один словарь значений. Методы класса не оставляют вместо словаря
+	/// null: освобожденный датчик получает новый пустой словарь.
+	/// Метод Clear убирает и датчики, и словари.
 	/// </summary>
 	public class GrainDictionarys
 	{
@@ -58,10 +62,11 @@
 		/// </summary>
 		public bool GrainSensorExist(int iNumber)
 		{
-			// iNumber must be a valid index into GrainSensors, or the list indexer throws.
-			if (GrainSensors[iNumber] == null)
+			// A number with no sensor behind it is an ordinary "no", not an error.
+			if (iNumber < 0 || iNumber >= GrainSensors.Count)
 				return false;
-			else return true;
+
+			return GrainSensors[iNumber] != null;
 		}
 		
 		/// <summary>
@@ -81,8 +86,11 @@
 		public void SetValueGrainSensor(int iCount, IDictionary<long, ValuePairs> value)
 		{
 			// Replaces the dictionary at iCount, which must already exist (see
-			// GenerGrainDictonary).
-			valueGrainArrayDict[iCount] = value;
+			// GenerGrainDictonary). A null value releases the readings of this one sensor:
+			// an empty dictionary takes their place, as in FreeSensorReferences.
+			if (value == null)
+				valueGrainArrayDict[iCount] = NewValueDictionary();
+			else valueGrainArrayDict[iCount] = value;
 		}
 
 		// Зерновые датчики
@@ -94,9 +102,9 @@
 		
 		public GrainDictionarys()
 		{
-			for (int i = 0; i < valueGrainArrayDict.Count; i++)
-			{ valueGrainArrayDict.Add(new Dictionary<long, ValuePairs>()); }
-			valueGrainSum = new Dictionary<long, ValuePairs>();
+			// The number of sensors is not known yet, so there are no per-sensor
+			// dictionaries until GenerGrainDictonary is called.
+			valueGrainSum = NewValueDictionary();
 		}
 		
 		/// <summary>
@@ -104,66 +112,70 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (valueGrainArrayDict != null)
-			{
-				for (int i = 0; i < valueGrainArrayDict.Count; i++)
-				{
-					if (valueGrainArrayDict[i] != null)
-					{ 
-						valueGrainArrayDict[i].Clear();  
-					}
-				}
-				// Every dictionary is emptied before the list itself is emptied.
-				valueGrainArrayDict.Clear();
-			}
+			// Every dictionary is emptied before the list itself is emptied, so a caller
+			// that still holds one of them sees it empty.
+			ValueGrainSensorsClear();
+			valueGrainArrayDict.Clear();
 			
 			if (GrainSensors != null && GrainSensors.Count > 0) 
 				GrainSensors.Clear();
 			
-			FreeSensorReferences();
 			// The combined average is emptied but kept, so ValueGrainSum stays non-null.
 			valueGrainSum.Clear();
 			
 		}
 		
 		/// <summary>
-		/// Освободить все ссылки на датчики
+		/// Освободить все ссылки на значения датчиков.
+		/// Каждый словарь заменяется новым пустым, количество словарей не меняется
 		/// </summary>
 		public void FreeSensorReferences()
 		{
-			
-			for (int i = 0; i < valueGrainArrayDict.Count; i++)
-			{
-				// Entries become null while the list keeps its length, so calls that use each
-				// entry need regenerated dictionaries first.
-				valueGrainArrayDict[i] = null;
-			} 
-			
+			// The old dictionaries are let go without being emptied, so a caller that
+			// still holds one keeps its readings.
+			GenerGrainDictonary(valueGrainArrayDict.Count);
 		}
 		
 		/// <summary>
-		/// Очищаем значения для зерновых датчиков
+		/// Очищаем значения для зерновых датчиков.
+		/// Сами словари остаются на своих местах, среднее значение не меняется
 		/// </summary>
 		public void ValueGrainSensorsClear()
 		{
 			for (int i = 0; i < valueGrainArrayDict.Count; i++)
 			{
-				// Throws if FreeSensorReferences has nulled the entries.
-				valueGrainArrayDict[i].Clear();
+				// The list is public, so a null can still be written into it directly;
+				// such an entry gets an empty dictionary like any other.
+				if (valueGrainArrayDict[i] == null)
+					valueGrainArrayDict[i] = NewValueDictionary();
+				else valueGrainArrayDict[i].Clear();
 			} 
 		}
 		
 		/// <summary>
-		/// Метод для генерации зернового датчика
+		/// Метод для генерации словарей зерновых датчиков.
+		/// Прежние словари отбрасываются, поэтому после вызова их ровно count
+		/// и все они пустые
 		/// </summary>
 		/// <param name="count">Количество зерновых датчиков</param>
 		public void GenerGrainDictonary(int count)
 		{
+			// Index i must mean the same sensor here and in GrainSensors, so nothing from
+			// an earlier call may stay in front of the new dictionaries.
+			valueGrainArrayDict.Clear();
+
 			for (int i = 0; i < count; i++)
 			{
-				// Appends to existing entries, so calling twice with 3 leaves 6 dictionaries.
-				valueGrainArrayDict.Add(new Dictionary<long, ValuePairs>()); 
+				valueGrainArrayDict.Add(NewValueDictionary());
 			}
+		}
+		
+		/// <summary>
+		/// Создать пустой словарь значений
+		/// </summary>
+		private static IDictionary<long, ValuePairs> NewValueDictionary()
+		{
+			return new Dictionary<long, ValuePairs>();
 		}
 	}
 }
